The world talks to the experience manager through a child process, but nothing copes with that process having already ended. If it crashes or quits early, the next line the world sends fails with a bare pipe error that says nothing about the experience manager or how it ended. Shutting down afterwards can fail as well, because closing its input or killing it may throw. Writing to an ended experience manager should fail with a clear message that gives its exit code. Closing one that has already ended should always succeed quietly.

This class runs the experience manager as a child process. `Write` sends a line to its standard input and flushes. `Close` closes that input, waits up to 1000 milliseconds for the process to exit, kills it if it has not, then disposes it. Neither method considers that the process may already be gone. An experience manager is an external program the world does not control, so a crash, an argument it rejects, or an early exit after a bad line are all realistic cases.

Take an experience manager that exits with code 1 soon after starting. Today the next `Write("x")` reaches `process.StandardInput.WriteLine` and fails inside the pipe with an `IOException`, probably something like a broken pipe or an ended pipe, depending on the platform. The message names neither the experience manager nor its exit code, and from the world's side it looks like a stream failure, not a dead partner. Once the new code is in place, the same call checks `process.HasExited` first and throws an `InvalidOperationException` reading "The experience manager has exited with code 1; it cannot be written to." The exit code can be read safely there because this class started the process itself and `HasExited` is true.

The check still leaves a race. The process can die between the `HasExited` check and the write, so I also wrap the `WriteLine` and `Flush` in a catch for `IOException` and rethrow it as an `InvalidOperationException` with the original as inner exception. That way the caller sees one exception type for "the experience manager is gone", whether the death came before or during the write. I considered quietly dropping lines written to a dead process. I rejected it because the world would keep acting as if the manager received its messages, and the failure would only show up much later as missing replies.

`Close` has two weak spots. First, `process.StandardInput.Close()` flushes before it closes. If an earlier write failed, the data that could not be delivered probably still sits in the writer's buffer, so closing tries to push it into the broken pipe again and throws. The process is then never waited on, killed or disposed. I catch `IOException` around that close alone, because a broken pipe only tells us the manager has stopped reading, which is exactly the state `Close` is trying to reach. Second, if the process exits just after `WaitForExit(1000)` returns false, `Kill` throws `InvalidOperationException`. I catch that too, so `Dispose` always runs.

I deliberately keep the catches narrow. `Close` still lets anything other than those two expected exceptions propagate, and `Write` does not swallow anything. The visible changes for a caller are that a write to a dead manager raises `InvalidOperationException` where it raised `IOException` before, and that `Close` no longer throws when the manager has already ended. The task asks for exactly those changes, and they should be stated in the class summary. `Read` needs no change, because it only dequeues from a concurrent queue that the output handler filled, and it returns null when the queue is empty, whether or not the process is alive.

The class summary says nothing about ending. I extend it to say that writing after the manager has ended raises an error that gives its exit code, and that closing it afterwards is harmless. The `Close` summary currently promises to close the input, wait and end the process. I add that it also copes with a manager that has already ended. Both changes need `System` for `InvalidOperationException` and `System.IO` for `IOException`, so both imports join the existing ones.

For tests, the natural fixture is a tiny executable that exits at once with a chosen code, say 3. Constructing `ExternalCommunication` against it, waiting briefly and calling `Write` should raise `InvalidOperationException` whose message contains "code 3". Calling `Close` after that failed write should return without throwing. A second fixture that echoes its input and exits on end of input should still work as it does now: a written line comes back through `Read`, and `Close` returns well within the second without needing `Kill`.

I leave the constructor alone. A missing executable already fails loudly at `process.Start()`, and the one existing call site, which creates the communication from the configured path and arguments, keeps compiling and behaving as it does.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 
 namespace Renlavex.Api
 {
@@ -7,6 +9,8 @@
     /// The experience manager as a child process: the world writes to its standard input and reads its standard output,
     /// line by line. Its lines are read in the background, so <see cref="Read"/> never waits.
     /// The execution id is given to it in the environment variable EXECUTION_ID.
+    /// Writing to it after it has ended raises an <see cref="InvalidOperationException"/> that gives its exit code;
+    /// closing it after it has ended is harmless.
     /// </summary>
     public class ExternalCommunication : Communication
     {
@@ -49,19 +53,45 @@
 
         public override void Write(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("The experience manager has exited with code " + process.ExitCode + "; it cannot be written to.");
+            }
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The experience manager stopped reading its standard input.", e);
+            }
         }
 
         /// <summary>
         /// Closes the experience manager's standard input and waits a second for it to end; then ends it.
+        /// If it has already ended, this only releases it.
         /// </summary>
         public override void Close()
         {
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The experience manager has already gone; nothing is waiting for more input.
+            }
             if (!process.WaitForExit(1000))
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill.
+                }
             }
             process.Dispose();
         }
